When a ROM is added, the confirmation step only looks at the first detection candidate. If that candidate's platform is not in the catalog, nothing is preselected, even when a later candidate names a known platform. Every other candidate is thrown away, so the user cannot see what else the detector thought likely. Their likely platforms also sit somewhere in a long alphabetical list. The step should keep every detected platform the catalog knows and preselect the best one that exists. It should show the likely platforms first in the platform list, with or without a search, and let the user cycle between them.

Today `Initialize` receives an `IReadOnlyList<DetectionCandidate>` but only reads `candidates[0]`. It looks up that candidate's `PlatformId` in `AllPlatforms` with `FirstOrDefault` and assigns the result to `SelectedPlatform`. The existing comment admits the weak spot: if the top candidate's id is not in the catalog list, `SelectedPlatform` becomes null. The caller in the retro page then does nothing when `SelectedPlatform` is null after the dialog. So a ROM whose best guess is unknown to the catalog forces the user to search by hand, even when the second candidate was a perfectly good, known platform.

The second gap is that the list the user picks from, `FilteredPlatforms`, knows nothing about detection. The constructor fills it in name order, and `FilterPlatforms` rebuilds it from `AllPlatforms` in the same name order. The detected platforms therefore sit wherever their names sort. The dialog binds `ConsolePlatformList.ItemsSource` to `FilteredPlatforms`, so this ordering is exactly what the user sees.

I want the view model to keep the detection result as a first-class collection, `SuggestedPlatforms`. It holds the platforms named by the candidates, in candidate order, restricted to those the catalog contains, with no repeats. It is an `ObservableCollection<RetroPlatform>` like the two existing lists, so the dialog can bind it the same way. Alongside it come a few read-only helpers the dialog can bind or query. `HasSuggestions` and `HasAlternativeSuggestions` report whether there are one or more than one. `IsSelectedPlatformSuggested` reports whether the current pick is one of them. `SuggestionSummary` gives a localized "Also detected: …" line listing the names after the first one, or an empty string when there is at most one.

In `Initialize` I walk all candidates. I resolve each `PlatformId` with the same `p.Id == ...PlatformId` comparison the file already uses and skip ids that resolve to null. I skip platforms already collected, because two candidates may map to the same platform. Preselection then takes `SuggestedPlatforms.FirstOrDefault()` instead of the raw first candidate. If the first candidate is unknown but the second is known, the second is selected. Only when no candidate is known does the selection become null, as it does today for an unknown top candidate. I keep the `candidates.Count > 0` guard, so with no candidates the current selection is still left untouched. The comment there changes to describe the fall-through honestly.

Take an example. The candidates carry ids A and B, where A is not in the catalog and B belongs to a platform named "Super Nintendo". Under the present lines `SelectedPlatform` is null and the caller bails out unless the user searches. Under the new lines `SuggestedPlatforms` is [Super Nintendo] and `SelectedPlatform` is Super Nintendo. Now take candidates with ids B, C and B again, where C belongs to "Game Boy Advance". The suggestions become [Super Nintendo, Game Boy Advance], the duplicate is dropped, and the selection is Super Nintendo. `SuggestionSummary` then carries the localized form of "Also detected: Game Boy Advance".

For ordering, I considered keeping two separate lists in the dialog, one for suggestions and one for the filtered rest. That would need layout changes outside this class and would duplicate entries. The simpler route is to order `FilteredPlatforms` itself. Suggested platforms come first in candidate rank, and everything else follows in its existing name order. I put this in one private helper, `OrderBySuggestion`. It sorts by `SuggestedPlatforms.IndexOf(p)` and maps -1 to `int.MaxValue`. `Enumerable.OrderBy` is a stable sort, so all the non-suggested platforms share one key and keep the alphabetical order they already have in `AllPlatforms`. No second sort by name is needed.

`FilterPlatforms` currently has two branches that each add to `FilteredPlatforms`: an early-return loop over `AllPlatforms` for empty terms, and a loop over the `Where` result. I fold them into one sequence, `matches`. It is `AllPlatforms.AsEnumerable()` when `terms.IsEmpty`, and the same `Where` predicate as today otherwise. That sequence passes once through `OrderBySuggestion` into the collection. The matcher logic stays the same: a fresh `terms.Begin()` per platform, fed name, short code and aliases, then `Matched`. Search behaviour is unchanged apart from order. Suggested platforms that match the search still float to the top, and suggested ones that do not match are still filtered out.

After `SuggestedPlatforms` is rebuilt, `Initialize` has to call `FilterPlatforms()`. Otherwise the list filled by the constructor keeps pure name order until the user types something. The same call also covers a repeated `Initialize` on the same instance, since I `Clear` the suggestions first. Clearing `FilteredPlatforms` before enumerating `matches` is safe because `matches` reads from `AllPlatforms`, which is never modified after construction.

The constructor comment claims that filtered results keep name order. That is no longer fully true, so I reword it: the constructor fills both lists in name order, and later filtering puts suggested platforms first and keeps name order for the rest.

Change notifications need care because most of the new properties are computed. `SelectedPlatform`'s setter additionally raises `IsSelectedPlatformSuggested`. `Initialize` raises `HasSuggestions`, `HasAlternativeSuggestions`, `SuggestionSummary` and `IsSelectedPlatformSuggested` after the collection is rebuilt. It raises them before the selection is assigned, and assigning the selection raises the last one again. That is harmless.

For cycling, I add `SelectNextSuggestion`. It finds the index of the current selection in `SuggestedPlatforms` and moves to the next one, wrapping around. `IndexOf` returns -1 for null or for a platform the user picked by hand, so the first call in those cases lands on the top suggestion. With no suggestions it returns without touching the selection. The dialog can wire this to a button or key later. Nothing existing calls it, so it cannot break anything.

Callers keep working. The retro page still constructs the view model with the catalog, calls `Initialize` with the same arguments, and reads `SelectedPlatform`, `CleanTitle` and `SelectedPlatform.ShortCode` afterwards. Those members keep their types and meaning. The only visible difference is that `SelectedPlatform` is non-null in more cases, which is the point. The dialog binds `FilteredPlatforms` and checks its `Count`. The count for any search text is the same as before, and only the order differs. `LaunchSearchForGameWindow` is untouched.

Tests should pin down several behaviours. An unknown first candidate followed by a known one selects the known one. An all-unknown candidate list yields a null selection. An empty candidate list leaves a preset selection alone. Duplicate platform ids produce a single suggestion. With empty `SearchText`, `FilteredPlatforms` starts with the suggestions in candidate order, followed by the remaining platforms in name order. With a search that matches one suggested and several unsuggested platforms, the suggested one comes first. `SelectNextSuggestion` wraps from the last suggestion to the first and starts at the first when the selection is null.

@@ -38,10 +38,13 @@
     private RetroPlatform _selectedPlatform;
     private string _searchText = string.Empty;
 
+    // Separator used when listing the alternative suggestions in SuggestionSummary.
+    private const string SuggestionSeparator = ", ";
+
     public string FilePath { get => _filePath; set { _filePath = value; OnPropertyChanged(nameof(FilePath)); OnPropertyChanged(nameof(FileName)); } }
     public string FileName => Path.GetFileName(_filePath);
     public string CleanTitle { get => _cleanTitle; set { _cleanTitle = value; OnPropertyChanged(nameof(CleanTitle)); } }
-    public RetroPlatform SelectedPlatform { get => _selectedPlatform; set { _selectedPlatform = value; OnPropertyChanged(nameof(SelectedPlatform)); } }
+    public RetroPlatform SelectedPlatform { get => _selectedPlatform; set { _selectedPlatform = value; OnPropertyChanged(nameof(SelectedPlatform)); OnPropertyChanged(nameof(IsSelectedPlatformSuggested)); } }
     public RegionCode DetectedRegion { get; private set; }
     public string RegionDisplay => RegionFlags.GetShortName(DetectedRegion);
 
@@ -59,11 +62,26 @@
     public ObservableCollection<RetroPlatform> AllPlatforms { get; } = new();
     public ObservableCollection<RetroPlatform> FilteredPlatforms { get; } = new();
 
+    // Platforms named by the detection candidates, in candidate order, limited to those present
+    // in the catalog and without repeats. Filled by Initialize.
+    public ObservableCollection<RetroPlatform> SuggestedPlatforms { get; } = new();
+    public bool HasSuggestions => SuggestedPlatforms.Count > 0;
+    public bool HasAlternativeSuggestions => SuggestedPlatforms.Count > 1;
+    public bool IsSelectedPlatformSuggested => _selectedPlatform != null && SuggestedPlatforms.Contains(_selectedPlatform);
+
+    // Lists every suggestion after the top one, or is empty when there is no alternative.
+    public string SuggestionSummary => SuggestedPlatforms.Count > 1
+        ? string.Format(
+            LocalizationManager.Tr("Also detected: {0}"),
+            string.Join(SuggestionSeparator, SuggestedPlatforms.Skip(1).Select(p => p.Name)))
+        : string.Empty;
+
     public AddGameConfirmViewModel(RetroPlatformCatalog catalog)
     {
         _catalog = catalog;
         // Both collections start with the full list in name order; FilterPlatforms later rebuilds
-        // FilteredPlatforms from AllPlatforms, so filtered results keep that order.
+        // FilteredPlatforms from AllPlatforms with suggested platforms first, and the remaining
+        // platforms keep that name order.
         foreach (var p in catalog.Platforms.OrderBy(p => p.Name))
         {
             AllPlatforms.Add(p);
@@ -118,29 +136,52 @@
         // RegionDisplay has to be raised by hand after it is set.
         OnPropertyChanged(nameof(RegionDisplay));
 
-        // Pre-select the top detected candidate platform
+        // Collect every candidate whose platform exists in the catalog, keeping candidate order
+        // and dropping repeats, so the alternatives stay available and not only the top guess.
+        SuggestedPlatforms.Clear();
+        foreach (var candidate in candidates)
+        {
+            var platform = AllPlatforms.FirstOrDefault(p => p.Id == candidate.PlatformId);
+            if (platform != null && !SuggestedPlatforms.Contains(platform))
+                SuggestedPlatforms.Add(platform);
+        }
+        OnPropertyChanged(nameof(HasSuggestions));
+        OnPropertyChanged(nameof(HasAlternativeSuggestions));
+        OnPropertyChanged(nameof(SuggestionSummary));
+        OnPropertyChanged(nameof(IsSelectedPlatformSuggested));
+
+        // Pre-select the best detected candidate platform the catalog knows
         if (candidates.Count > 0)
         {
-            // The first candidate is taken as the best one; if its platform id is not in the
-            // catalog list, SelectedPlatform becomes null. With no candidates the current
-            // selection is left unchanged.
-            var topCandidate = candidates[0];
-            SelectedPlatform = AllPlatforms.FirstOrDefault(p => p.Id == topCandidate.PlatformId);
-        }
+            // Candidates whose platform id is not in the catalog list are skipped, so a later
+            // known candidate wins over an unknown first one; only when none is known does
+            // SelectedPlatform become null. With no candidates the current selection is left
+            // unchanged.
+            SelectedPlatform = SuggestedPlatforms.FirstOrDefault();
+        }
+
+        // Rebuild the list so the suggestions move to the top even before any search.
+        FilterPlatforms();
+    }
+
+    public void SelectNextSuggestion()
+    {
+        if (SuggestedPlatforms.Count == 0) return;
+
+        // IndexOf gives -1 for no selection or a platform picked by hand, which starts the cycle
+        // at the top suggestion; after the last suggestion it wraps back to the first.
+        var index = SuggestedPlatforms.IndexOf(_selectedPlatform);
+        SelectedPlatform = SuggestedPlatforms[(index + 1) % SuggestedPlatforms.Count];
     }
 
     private void FilterPlatforms()
     {
         FilteredPlatforms.Clear();
         var terms = SearchTerms.Parse(_searchText);
-        // Empty search terms show every platform again.
-        if (terms.IsEmpty)
-        {
-            foreach (var p in AllPlatforms) FilteredPlatforms.Add(p);
-            return;
-        }
-
-        foreach (var p in AllPlatforms.Where(p =>
+        // Empty search terms let every platform through again.
+        var matches = terms.IsEmpty
+            ? AllPlatforms.AsEnumerable()
+            : AllPlatforms.Where(p =>
         {
             // A fresh matcher is built for each platform and fed the name, short code and every
             // alias; the platform is kept when the matcher reports a match after seeing them.
@@ -149,10 +190,23 @@
             match.Add(p.ShortCode);
             match.AddRange(p.Aliases);
             return match.Matched;
-        }))
+        });
+
+        foreach (var p in OrderBySuggestion(matches))
         {
             FilteredPlatforms.Add(p);
         }
+    }
+
+    private IEnumerable<RetroPlatform> OrderBySuggestion(IEnumerable<RetroPlatform> platforms)
+    {
+        // Suggested platforms come first in candidate order. OrderBy is stable, so every other
+        // platform shares the same key and keeps the name order it has in AllPlatforms.
+        return platforms.OrderBy(p =>
+        {
+            var rank = SuggestedPlatforms.IndexOf(p);
+            return rank < 0 ? int.MaxValue : rank;
+        });
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
